When a role group is read, anything that comes after its first run of VAR segments disappears without a trace. A later segment of the same role's object group is lost, and so is every VAR behind it. Segments that still belong to the role should be kept, whatever way object and VAR segments alternate. A segment that starts the next role must not be mixed into this one. Whatever cannot be placed should be readable from the parsed role, unchanged and in order, but stay out of the written text. Groups that already read completely must give the same result.

The parser of this role group works through its segments in two runs. It first gathers every consecutive segment that the object group contains and builds roleProblemObject from them. Then it takes every consecutive VAR segment into varianceProblemRole. After that it stores the array and returns. Nothing looks at the index again, so if it stops short of the end of the segments, the rest is dropped with no exception and no other sign.

That matters because the input can easily have more than two runs. The parent, CQU_I19_PROBLEM_Structure, keeps collecting as long as this class says it contains the segment, and it closes a role only when StartOfStructure is true for the next one. A segment that belongs to the object group but does not start it therefore stays in the current role even when it arrives after a VAR. The parent hands it over in good faith and this parser throws it away. Which names fall into that category is decided by the object group and still has to be checked there.

An example makes it concrete. Let S01 stand for a segment that starts the object group and S02 for one that the group contains without starting it. Given S01, VAR|1, S02, VAR|2, the present code collects S01, meets VAR and builds the object from S01 alone. The second loop reads VAR|1 and stops at S02. The result is an object made of one segment and a varianceProblemRole of length one, while S02 and VAR|2 are gone.

With the new lines the first two runs go the same way, and then a third loop carries on from S02. S02 joins the object's segments and VAR|2 joins the variance list. The object is built once, from S01 and S02, and varianceProblemRole has two entries in the order they were read. The index reaches the end, so unplacedSegments is empty.

The obvious shortcut is one loop that sorts every segment by name, but that goes wrong when a caller passes two roles to the constructor at once. For S01, VAR|1, S01, VAR|2 it would fold the second role's object into the first and credit VAR|2 to the wrong role. Losing data is bad, but attaching it to the wrong role is worse. So the continuing loop stops at any segment for which StartOfStructure is true, which is the same rule the parent uses to split. In this example the second S01 and VAR|2 end up in unplacedSegments.

I leave the very first object run as permissive as it is now. It takes all adjacent object segments, including a repeated start segment, and the existing comment says so on purpose. Splitting there would change what S01, S01, VAR gives today, and nothing about the lost segments requires that. The stricter rule applies only once the first VAR run is over, which is territory the present code never reaches.

The object has to be constructed later than it is now. At present it is built right after the first run, when the later segments are still unread. I could build it early and rebuild it when more turns up, but that parses the same segments twice. Declaring groupSegments next to the variance list and building after the last loop is simpler. The check on its count replaces the outer condition: if no object segment was found, roleProblemObject is left untouched, as it is today.

With the construction gone from that block, the object loop can take the same compact form as the VAR loop beneath it. I keep the test of the index in the loop condition, so the object group is never asked about an empty name once the segments run out. The present code avoids that with its break, and I do not want to rely on what the object group answers for an empty string.

Segments too short to hold a name need care. The existing loops call Substring(0, 3) on each segment they reach, so a blank segment straight after the first object run throws. I keep that. But S01, VAR|1, S02 followed by a blank string is accepted today, because reading stops at S02. If the new loop used the same unguarded call, that input would start to fail. The helper that decides whether a segment continues the role therefore checks for null and for fewer than three characters first, and such a segment goes to the unplaced ones.

For whatever is left I want a typed place to look instead of an exception. Throwing would break callers whose messages are read today, if incompletely. A read-only property holding the raw strings lets a caller check its length and decide for itself. It starts as an empty array, so an instance made with the parameterless constructor never returns null. Reading ends at the first segment that cannot be placed, so for S01, ZZZ, VAR|1 the property holds ZZZ and VAR|1. The variance list is empty for that input both before and after.

I considered writing the unplaced strings back out with the rest, and decided against it. They are raw text in the delimiters they were read with, whereas the writing method receives a separator and encoding characters of its own, which may differ. Emitting them untouched could produce a segment that cannot be read. Translating delimiters inside unknown content is a separate problem. The comment on the writing method states that they are left out, so nobody has to find that out by surprise.

Callers will notice two things. A role with late segments now has a fuller object and a longer variance array, and its text carries them too, to the extent that the object group writes what it is given. The text puts the object group first and the VAR segments after it, so an alternating input comes out regrouped. The two properties have no way to record the interleaving, and I prefer the regrouped order to losing the content. The names and types of the existing properties stay as they are.

One dependency remains open. The object group receives a late segment exactly as if it had arrived next to the others, but its own parser may care about order or keep only one of a kind. That probably works, since it is the same list an adjacent arrival would give, yet it deserves a look when real segment names are chosen for the tests.

Tests should pin down the alternating input with both VAR entries in order, and the two-role input where the second role is found whole in unplacedSegments and the first is unaffected. An unknown segment in the middle, a blank string after a late object segment, and a group that starts with VAR and has a non-start object segment behind it are worth a case each. Last, a plain S01, VAR|1, VAR|2 should give the same object and variances as now, with nothing unplaced.

@@ -5,23 +5,44 @@
 namespace HL7.Structures
 { 
 /// <summary>
-/// Holds a role object group followed by any number of VAR segments.
+/// Holds a role object group and any number of VAR segments.
+/// The object group normally comes first, but object and VAR segments may alternate as long as
+/// no segment starts another role. Segments that cannot be placed are kept aside in
+/// <see cref="unplacedSegments"/>.
 /// </summary>
 public class CQU_I19_PROBLEM_ROLE_PROBLEM_Structure : Structure
 { 
 #region members 
 private HL7.Segments.VAR_Segment[] vARIANCE_PROBLEM_ROLEField;
 private CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure rOLE_PROBLEM_OBJECTField;
+private string[] uNPLACED_SEGMENTSField = new string[0];
 #endregion 
 
 
 #region properties 
+	/// <summary>
+	/// All VAR segments of the role in the order they were read, including those that came
+	/// after a later segment of the object group 
+	/// </summary> 
 	public HL7.Segments.VAR_Segment[] varianceProblemRole
 	{ 
 		get{ return this.vARIANCE_PROBLEM_ROLEField;}
 		set{ this.vARIANCE_PROBLEM_ROLEField = value; }
 	} 
 
+	/// <summary>
+	/// The supplied segments that could not be placed in this role, unchanged and in order.
+	/// Starts with the first segment that is unknown here or that starts another role, and holds
+	/// everything after it. Empty when all segments were placed 
+	/// </summary> 
+	public string[] unplacedSegments
+	{ 
+		get{ return this.uNPLACED_SEGMENTSField;}
+	} 
+
+	/// <summary>
+	/// The object group of the role, built from all of its segments wherever they stood in the role 
+	/// </summary> 
 	public CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure roleProblemObject
 	{ 
 		get{ return this.rOLE_PROBLEM_OBJECTField;}
@@ -61,7 +82,10 @@
 
 #region private methods
 	/// <summary>
-	/// Parses the supplied segments into their respective fields and groups 
+	/// Parses the supplied segments into their respective fields and groups.
+	/// The first run of object segments and the first run of VAR segments are read as they come.
+	/// After that, object and VAR segments may alternate until a segment starts another role or
+	/// is unknown here; from that segment on everything goes to the unplaced segments 
 	/// </summary> 
 	protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars ) 
 	{ 
@@ -74,37 +98,18 @@
 		// vARIANCE_PROBLEM_ROLEField 
 		var vARIANCE_PROBLEM_ROLETemp = new System.Collections.Generic.List<HL7.Segments.VAR_Segment>();
 
+		// Segments of the object group. The group is built once all of them are known, because
+		// some may only come after a VAR segment.
+		var groupSegments = new System.Collections.Generic.List<string>();
+
 
 		/* ROLE_PROBLEM_OBJECT */ 
-		if (CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(segmentName)) 
-		{ 
-			// Loop through all segments at the start of the structure 
-			var groupSegments = new System.Collections.Generic.List<string>();
-			// All consecutive object segments go into one group; there is no split on a start
-			// segment, so only one object is kept per role.
-			while (CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(segmentName)) 
-			{ 
-				// Add next available segment to list 
-				groupSegments.Add(segments[index++]);
-				if (index < segments.Length) 
-				{ 
-					segmentName = segments[index].Substring(0, 3);
-				} 
-				else 
-				{ 
-					// we are at the end
-					 // of the list - there are no more segments to go through 
-					segmentName = ""; 
-					// Leaving here still reaches the construction below, so the object is built
-					// from whatever was collected.
-					break; 
-				} 
-
-			} 
-
-			// Parse the last group because we are at the end of the message and need to parse 
-			this.roleProblemObject = new CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars);
-
+		// All consecutive object segments go into one group; there is no split on a start
+		// segment, so only one object is kept per role.
+		while (index < segments.Length && CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(segmentName)) 
+		{ 
+			groupSegments.Add(segments[index++]);
+			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
 		} 
 
 
@@ -115,9 +120,47 @@
 			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
 		}
 
+		/* Object and VAR segments that alternate after the first VAR run */ 
+		while (index < segments.Length && ContinuesRole(segments[index])) 
+		{ 
+			if (CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.Contains(segments[index].Substring(0, 3))) 
+			{ 
+				groupSegments.Add(segments[index++]);
+			} 
+			else 
+			{ 
+				// The only other segment this structure contains is VAR 
+				vARIANCE_PROBLEM_ROLETemp.Add(new HL7.Segments.VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+			} 
+		} 
+
+		// Without any object segment the object stays unset 
+		if (groupSegments.Count > 0) 
+		{ 
+			this.roleProblemObject = new CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars);
+		} 
+
  // Always set, so this is an empty array rather than null when no VAR follows.
  varianceProblemRole = vARIANCE_PROBLEM_ROLETemp.ToArray();
 
+		// Whatever is left has no place in this role 
+		this.uNPLACED_SEGMENTSField = segments.Skip(index).ToArray();
+	} 
+
+	/// <summary>
+	/// Indicates if a segment found after the first VAR run still belongs to the same role 
+	/// </summary> 
+	private static bool ContinuesRole(string segment) 
+	{ 
+		// Too short to carry a segment name 
+		if (segment == null || segment.Length < 3) 
+		{ 
+			return false; 
+		} 
+
+		// A start segment belongs to the next role, so it must not be merged into this one.
+		string segmentName = segment.Substring(0, 3);
+		return Contains(segmentName) && !StartOfStructure(segmentName);
 	} 
 #endregion 
 
@@ -142,7 +185,8 @@
 	public static bool StartOfStructure(string str)  
 	{ 
 		// A role starts wherever its object group starts, so a parent closes the previous role on
-		// that segment.
+		// that segment. The parser of this structure stops on it too once a VAR segment has been
+		// read.
 		switch (true)  
 		{ 
 			case var test  when CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure.StartOfStructure(str): 
@@ -156,7 +200,10 @@
 
 #region strucuture and fields to string
 	/// <summary> 
-	/// Writes the structure and its fields to string 
+	/// Writes the structure and its fields to string.
+	/// The object group is written first and all VAR segments after it, also when they alternated
+	/// on reading. Unplaced segments are left out, because they are raw text that still has the
+	/// separators it was read with 
 	/// </summary> 
 	protected override string StructureToString(char fieldSeperator,char[] encodingChars ) 
 	{
